The test scripts handed to Play have to be written as one long string of commands joined by "\n". Indented lines, Windows line endings or whitespace-only lines would be sent to Commands.Run as they are. Longer flows such as the walk from the cave to the island become a hard-to-read chain of escapes with no room for notes. Play should accept a script written naturally, one indented command per line with optional comment lines, and still run exactly the same commands. The shared NewGame and ToMain setups should be written that way, so they read like the steps they perform.

Today Play splits the script on '\n' with RemoveEmptyEntries and hands every piece to Commands.Run. Only a completely empty piece is dropped. A piece holding nothing but a tab, or a command with leading indentation, goes to the command runner untouched. If a verbatim string is saved with CRLF endings, every command ends in '\r', so "tap E\r" is what the runner sees. Because of this, every script in the tests has to be a single-line literal glued together with "\n". ToMain's nine steps are one unbroken string. NewGame's flow is split across concatenations with the name and the 25 clicks spliced in.

I want Play to accept a script written as an indented verbatim string. Each line should lose its leading whitespace and any trailing '\r'. Lines that are then empty should be skipped, and so should lines that start with '#', so a script can carry a note about what a group of steps is for. I keep the splitting in one small private helper that yields the commands, and Play runs Commands.Run over it as before. Play's name, signature and return value stay the same, so every existing caller keeps working. A plain "face Tree 2\ntap Fire1\nwait 0.6" has no indentation, no '\r' and no '#' lines, so it produces exactly the same three commands as now.

I deliberately trim only the start of each line and only a '\r' at the end, not all trailing whitespace. A command like "type Easter Egg" could conceivably care about trailing characters, and I don't want to change what anything types. For the same reason comments count only when a whole line begins with '#'. I do not strip "# ..." from the end of a command, because a typed name or an object name could contain that character. A typed line still begins with "type ", so it can never be mistaken for a comment. The one behaviour that does change is that whitespace-only lines no longer reach Commands.Run. Today they would be run as a command of spaces or tabs, which is probably never wanted.

A different approach would be to teach Commands.Run to ignore blanks and comments. That runner is the game-side command interpreter, though, and it is probably also used outside the tests. Script layout is a concern of how the tests write their scripts, so it belongs in this base class.

With that in place I rewrite NewGame and ToMain as indented verbatim scripts with a comment per stage, issuing the same commands in the same order. NewGame becomes an interpolated verbatim string. The name goes after "type ". The 25 "click >\n" lines from Enumerable.Repeat are spliced in as one block. Those lines carry no indentation and the last one ends in "\n", so the line break that follows it leaves an empty line that is skipped. The result is still click NewGame, type Bob, twenty-five click >, click Start game, frames 3. ToMain remains face Knife, tap E, tap I, click Knife, tap I, frames 30, face Cave door, tap E, frames 60, with two comment lines that are never run.

As an example, take "\n\t\t\t# knife\n\t\t\tface Knife\r\n\t\t\ttap E". The present Play runs "\t\t\t# knife", "\t\t\tface Knife\r" and "\t\t\ttap E", and it would probably fail on the first one. The new Play runs "face Knife" and then "tap E". Take "type Bob\nframes 3\n" instead: the present code runs the two commands and the new code runs the same two.

A test should pin down that an indented CRLF script with comment and blank lines issues the same commands as its compact form. It should also check that existing compact scripts in CombatTests and the other suites behave as before, since the shared setups now go through the new parsing on every test. A new using of System.Collections.Generic is needed for the helper's IEnumerable<string> return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,21 +39,46 @@
 	}
 
 	// Runs the example's commands, one a line; returns what they print.
+	// Lines may be indented and end in "\r\n"; blank lines and lines starting with '#' are skipped,
+	// so a script can be written as an indented verbatim string with notes in it.
 	protected static string Play(string script) =>
-		string.Concat(script.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(Commands.Run));
+		string.Concat(Lines(script).Select(Commands.Run));
+
+	// The commands of a script: each line without its indentation or '\r', blank and '#' lines dropped.
+	static IEnumerable<string> Lines(string script) =>
+		script.Split('\n')
+			.Select(l => l.TrimStart().TrimEnd('\r'))
+			.Where(l => l.Length > 0 && !l.StartsWith("#"));
 
 	// From the Menu to the tutorial cave as a new player named Bob with all 25 skill points on health.
 	protected static void NewGame(string name = "Bob")
 	{
 		Load("Menu");
-		Play("click NewGame\ntype " + name + "\n" + string.Concat(Enumerable.Repeat("click >\n", 25)) + "click Start game\nframes 3");
+		Play($@"
+			click NewGame
+			type {name}
+			# every skill point on health
+			{string.Concat(Enumerable.Repeat("click >\n", 25))}
+			click Start game
+			frames 3");
 	}
 
 	// On from the cave to the island: the knife picked up and held, through the cave door.
 	protected static void ToMain()
 	{
 		NewGame();
-		Play("face Knife\ntap E\ntap I\nclick Knife\ntap I\nframes 30\nface Cave door\ntap E\nframes 60");
+		Play(@"
+			# pick up the knife and hold it
+			face Knife
+			tap E
+			tap I
+			click Knife
+			tap I
+			frames 30
+			# through the door to the island
+			face Cave door
+			tap E
+			frames 60");
 	}
 
 	// Faces each object in turn and presses E on it.
